Charge fills on the power-up meter always take the same time, so a nearly full bar crawls to the top while an empty one races. Let designers opt in to a steadier fill speed per meter, with level-ups still landing as the bar fills. Existing meters must behave as before.

AnimateCachedChargeMeter passes _sliderChargeAnimateTime to AnimateSlider whatever distance the bar has to cover, and uses the same value as the delay before HandleSliderFinishedAnimatingToNewLevel. With the default of .3f, a bar at 0.5 that levels up covers half its length in 0.3 s, while a bar at 0 covers its whole length in the same 0.3 s. Apparent speed therefore depends on where the bar happens to stand. It also shows when a charge gain arrives mid-fill: the remaining stretch is given the full time again, so the bar slows down.

I want this to be a serialized switch that is off by default, because the present timing may be what some meters are tuned for. Lowering _sliderChargeAnimateTime is no answer, since it speeds up long fills as much as short ones. A second duration just for level-ups would also miss the point, because both branches have the uneven speed. Treating the existing time as the cost of a whole bar and taking a share of it keeps one number to tune. The tween and the level-up delay have to come from a single computed value, taken before the tween starts; otherwise the handler could fire before or after the bar is full.

With the switch on, the bar at 0.5 going to 1 takes 0.15 s, and so does the wait for the level-up; a bar starting from 0 still takes 0.3 s. A bar at 0.9 would work out at 0.03 s, which is barely visible, and one already at its target would get a zero duration, which the tween may not handle well. I therefore count any distance below 0.2 as 0.2, giving 0.06 s at the default. The distance is absolute, because an ordinary charge target can lie below the current value. With the switch off, all of these cases keep 0.3 s.

The controller calls HandleMeterChargeGained without arguments, so nothing changes for it. The comment that promises the handler 0.3 s later has to be reworded, as does the summary on the time field. A test should pin that the switch defaults to the fixed time, that a half-full bar takes half of it when the switch is on, that a very short move gets the floor, and that the level-up delay equals the tween duration in each case.

@@ -29,10 +29,15 @@
         const string kLeveledUpState = "LeveledUp";
 
         /// <summary>
-        /// Used both as the tween duration and as the delay before a level-up is handled, so the
-        /// level-up fires as the fill ends.
+        /// Longest charge fill time. Sets both the tween duration and the delay before a level-up
+        /// is handled, so the level-up fires as the fill ends.
         /// </summary>
         [SerializeField] private float _sliderChargeAnimateTime = .3f;
+        /// <summary>
+        /// When on, _sliderChargeAnimateTime is the time for a whole bar, and shorter fills take
+        /// a matching share of it. When off, every fill takes the full time.
+        /// </summary>
+        [SerializeField] private bool _scaleChargeTimeByDistance = false;
         /// <summary>
         /// Target slider value used instead of 0 when the current level has no charge, so an empty
         /// bar still shows a sliver.
@@ -313,28 +318,40 @@
             _shouldAnimateCachedChargeMeter = true;
         }
 
+        /// <summary>
+        /// Shorter moves count as this distance, so a scaled fill stays visible and never takes 0 s.
+        /// </summary>
+        const float kMinChargeDistance = .2f;
+        private float GetChargeAnimateTime(Slider slider, float targetValue)
+        {
+            if(!_scaleChargeTimeByDistance) return _sliderChargeAnimateTime;
+            var distance = Mathf.Abs(targetValue - slider.value);
+            return _sliderChargeAnimateTime * Mathf.Clamp(distance, kMinChargeDistance, 1f);
+        }
+
         private void AnimateCachedChargeMeter()
         {
             var slider = CachedMeterBar.barSlider;
             // Example: cached level 0 and data source level 1. Bar 0 fills from its current value
-            // to 1, and 0.3 s later the level-up handler moves the cached level to 1.
+            // to 1, and as the fill ends the level-up handler moves the cached level to 1.
             if(_cachedChargeLevel != _dataSource.PowerUpChargeLevel)
             {
                 // Animate the meter up
-                AnimateSlider(slider, slider.value, 1f, _sliderChargeAnimateTime);
+                var fillTime = GetChargeAnimateTime(slider, 1f);
+                AnimateSlider(slider, slider.value, 1f, fillTime);
 
                 // Wait for slider to fill up before refreshing rest of the meter bar
                 if(_pendingLevelGainedCoroutine != null) _pendingLevelGainedCoroutine.Stop();
                 // Any earlier pending level-up is stopped first, so the delay restarts from this
                 // fill.
-                _pendingLevelGainedCoroutine = CoroutineHelper.DoAfterDelay(_sliderChargeAnimateTime, HandleSliderFinishedAnimatingToNewLevel);
+                _pendingLevelGainedCoroutine = CoroutineHelper.DoAfterDelay(fillTime, HandleSliderFinishedAnimatingToNewLevel);
             }
             else
             {
                 // A ratio of 0.45 animates the bar to 0.45; a ratio of 0 animates it to the teaser
                 // value, 0.1 by default.
                 var targetValue = _dataSource.PowerUpChargeSliderRatio != 0f ? _dataSource.PowerUpChargeSliderRatio : _teaserCharge;
-                AnimateSlider(slider, slider.value, targetValue, _sliderChargeAnimateTime);
+                AnimateSlider(slider, slider.value, targetValue, GetChargeAnimateTime(slider, targetValue));
             }
         }
 
